When the anchor point comparison scores below full marks, a caller learns only how many points matched out of the combined total. It cannot tell which answer points the student missed or which student points are surplus. After a comparison, callers should be able to obtain the unmatched points of each side separately. Scores, error texts and existing calls must stay as they are.

The comparison ends in a ratio and, when that is poor, an error whose text carries iMatchCount, iGJCount and dPrecent. The counting loop raises iGJCount for every point and iMatchCount for each one with IsMatch set, so the per-point information exists but is flattened into two numbers. Anyone who wants to show a student what went wrong gets a total, not a place. The flags survive the count, so what is missing is only a way to read them together with the coordinates.

I let SimPointGJ expose its coordinates read-only, let each group append its unmatched points to a list, and give the outer class one public method that fills a list per side. Putting the coordinates into the error text is the other obvious route, but it would change a message that callers already receive and would force them to parse numbers back out of a string. Extra parameters on DoCal would burden the existing calls, which pass point lists and line lists and have no use for them. A separate method leaves both the signature and the ratio alone.

Take two answer points, (0,0,0) and (5,0,0), and two student points of which only the first pairs up, the second being (5,1,0) with no shift. Today the counts are 2 and 4, the ratio is 0.5, and the formatted part of the text reads "2 4" with 0.50 as the score. That stays so, but the new method also puts (5,0,0) in the answer list and (5,1,0) in the student list. If the student has only the first point, the counts are 2 and 3; the answer list still receives (5,0,0) and the student list receives nothing, which separates a missing point from a misplaced one.

The frame of the coordinates needs care. DoTranfrom replaces the stored point in place, so a shifted student point comes back in its moved position, not as it was in the student's string. I keep that, because it lets the two lists be compared directly, and I say so in the method's comment so that a caller who wants to mark the student's own model knows to undo the shift. XYZ values are immutable, so handing out the stored one gives nobody a way to alter the group.

The lists are appended to, not cleared, in line with how the counting method adds to its caller's counters. Before any comparison the groups should hold no points, so nothing is appended. If one instance were used for both the point and the line comparison, the result would probably mix the two, so a caller should read it from an instance that ran once. A test should pin down the two examples above, a fully matched pair of sets giving two empty lists, and a shifted student point returned in its moved position, with the ratio and error text checked alongside.

@@ -26,6 +26,10 @@
             /// </summary>
             protected XYZ point;
             /// <summary>
+            /// 定位点坐标（平移之后）
+            /// </summary>
+            public XYZ Point { get { return point; } }
+            /// <summary>
             /// 是否配对上了
             /// </summary>
             public bool IsMatch { get; set; }
@@ -200,6 +204,22 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// 收集没有配对上的定位点
+            /// </summary>
+            /// <param name="unMatchPointArr"></param>
+            public void GetUnMatchPoints(List<XYZ> unMatchPointArr)
+            {
+                // Appends to the caller's list without clearing it.
+                foreach (var iSimPointGJ in pointGJList)
+                {
+                    if (!iSimPointGJ.IsMatch)
+                    {
+                        unMatchPointArr.Add(iSimPointGJ.Point);
+                    }
+                }
             }
         }
         /// <summary>
@@ -288,6 +308,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取两侧没有配对上的定位点，在DoCal之后调用
+        /// </summary>
+        /// <param name="unMatchSrc">Receives the answer points the student missed.</param>
+        /// <param name="unMatchMdf">Receives the surplus student points, after the translation
+        /// passed to DoCal, so they are in the answer's frame.</param>
+        public void GetUnMatchPoints(List<XYZ> unMatchSrc, List<XYZ> unMatchMdf)
+        {
+            gjGroupInfoSrc.GetUnMatchPoints(unMatchSrc);
+            gjGroupInfoMdf.GetUnMatchPoints(unMatchMdf);
+        }
+
         
     }
 
